Contact panel LEDs can only be switched one port at a time, and asking for "off" on an unlit port is an error. Let server code darken a whole contact panel in one request, tolerate ports already off, and learn how many were lit.

The LED hook deals with a single ContactPanelPort. It compares LedStatus with the requested state, throws an ArgumentNullException when they already match, and otherwise calls SendLedCommand(isLedOn, false). The web side reaches it through SetPanelPortLed with one id and one on/off value. Anyone who wants a dark panel therefore has to know which ports are lit and ask for each in turn, because a blind loop fails at the first port that is already off.

Relaxing the existing check would make such a loop possible, but it would also change what single-port callers get today, and that error is a deliberate answer to a request for one specific port. For a whole panel the sensible meaning is different: make sure everything is off. So I add a separate public method, TurnOffPanelLeds, which takes the panel ID and a context, picks out the contact ports whose LedStatus is true, and sends each one the same off command with the same second argument. I offer only "off", since lighting a whole panel does not help anyone find a port.

Take a panel with ports 11, 12 and 13, where 11 and 13 are lit. Today, switching off 12 throws "Cannot set panel port 12 led to Off", so a loop over all three stops there with 13 still lit. With the new method, 11 and 13 each get one off command, 12 is skipped, and the result is 2. A panel with nothing lit gives 0 and sends nothing, so the caller can tell the two cases apart without an exception.

The lit ports go into a list before any command is sent, so the count reflects the state at the start even if sending alters LedStatus. The method does not call SaveChanges, just as the single-port hook does not, so whoever supplies the context decides when to save. An unknown panel ID is probably rejected by GetPanel, which still has to be checked. Tests should pin down the mixed panel, the all-dark panel, and that the single-port error remains. The header comment also needs to mention the panel-wide operation.

@@ -3,7 +3,8 @@
  * Panels are loaded with their scanner port and ports. Updates may not change version or hardware
  * type, and in online mode a scanner-attached panel must keep its type and architecture. Clearing
  * resets each port's partner address, port use and LED before detaching its connections, and the
- * LED hook switches one port's LED.
+ * LED hook switches one port's LED. TurnOffPanelLeds is not a hook: it switches off every lit LED
+ * of one panel.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,24 @@
 
     #endregion
 
+    #region Panel Leds
+
+    /// <summary>
+    /// Switches off every lit LED of one panel and returns how many were lit. Ports that are
+    /// already off are not an error here. Does not call SaveChanges on the given context.
+    /// </summary>
+    public int TurnOffPanelLeds(int panelID, WebEntities context)
+    {
+      var panel = GetPanel(panelID, context);
+      // Listed before sending, so the count is not affected by commands that change LedStatus.
+      var litPorts = panel.Ports.OfType<ContactPanelPort>().Where(p => p.LedStatus == true).ToList();
+      foreach (var port in litPorts)
+        port.SendLedCommand(false, false);
+      return litPorts.Count;
+    }
+
+    #endregion
+
     #endregion
   }
 }
